When the app resumes and the session check fails, the user loses their place. The tab they were on is forgotten, so signing in again always opens the locker room. Someone part-way through the login or sign-up form gets a fresh login page and must start over. Likewise, NavigateTo crashes with a null reference if it is called before the tabs exist.

Signing in again should return to the tab that was open, a user already signing in should be left undisturbed, and a tab requested too early should open once the tabs appear. An invalid tab number should still be rejected immediately.

OnResume runs the authentication check and, when it comes back false, calls GoToLoginPage whatever is on screen. That method builds a new NavigationPage around a new login page and assigns it to MainPage. The old root goes away with everything it held, including the only record of which tab was selected. Nothing in the class writes that down before the swap.

The other half of the loss is in GoToMainPage. It puts five fresh pages into a new TabbedPage and assigns it as the root, and nothing after the assignment selects a tab. The tabbed page therefore opens on its first child, the locker room. The login page calls App.GoToMainPage after a successful sign-in, so a user whose session runs out on Teammates comes back to tab 0 rather than tab 2.

The same unconditional swap hurts people who are not signed in at all. For them the check on resume will normally fail, because there is no session to find. Suppose someone has half a sign-up form filled in and switches to their mail app to look something up. On return, OnResume sees false and replaces the sign-up page with an empty login page. The swap gains nothing there, since the user is already on a screen whose purpose is to get them signed in.

NavigateTo has a related gap. It casts MainPage to TabbedPage and uses the result straight away, so with the login page as root the cast gives null and reading Children throws. The same happens during startup, while MainPage is still empty because the launch check has not finished. Its own comment admits this. A caller that wants a tab at that moment has a reasonable wish that simply comes too early.

The first and last of these cases come down to one missing piece of state: which tab to open the next time the tabs are built. I keep it as a nullable index, where null means the first tab as today. OnResume fills it from the current page before going to login, NavigateTo fills it when there is no tabbed page, and GoToMainPage reads it once the new root is in place. One slot is enough, because the two writers never compete: OnResume writes only when tabs are up, and NavigateTo holds a request only when they are not.

I considered remembering the old TabbedPage itself and putting it back after sign-in, which would also keep each tab's navigation stack. I reject that because those pages were built for a session that has ended, and the next person to sign in may be somebody else. Showing them pages filled with the previous user's data would be wrong. An index carries nothing personal, and the pages are still built fresh every time.

Storing the index in the application's Properties would let it survive the process being killed. That adds a saved key for a small gain and raises the question of how old a remembered tab may be. Static memory suits the need and matches how the class already holds its shared values. On Android, a new App created within the same process would still see a waiting index, which I accept: the worst result is that sign-in opens a valid tab other than the first.

To recognise the sign-in screens I keep a reference to the root that GoToLoginPage or GoToSignUpPage installed and compare it with MainPage. Treating everything that is not a TabbedPage as sign-in would be shorter, but it would also cover an empty MainPage and any other root, and those should still go to login when the check fails. With the reference, only a root installed by those two methods is left alone. Pages pushed on top of it also survive, because the root object stays the same. GoToMainPage drops the reference so that the discarded screens can be collected.

Take a resume on Teammates with a failed check. Under the present lines GoToLoginPage runs, the user signs in, and the new TabbedPage shows index 0. Under the new lines the index of the current page, 2, is stored first. After sign-in GoToMainPage assigns the new root, finds 2, clears the slot and calls NavigateTo(2), which selects Teammates. If GoToMainPage runs again later with nothing waiting, it opens on the locker room as it does now.

Now take NavigateTo while the login page is the root. Today NavigateTo(3) throws a NullReferenceException; afterwards it returns quietly and Favorite Teams opens after sign-in. NavigateTo(7) in the same situation also throws a null reference today, and that must not turn into a silently held bad number that fails much later inside sign-in. It is therefore checked against the tab count and throws ArgumentOutOfRangeException at the call. With the tabs installed, the index still goes straight to Children, so that path behaves as before.

The tab count is a constant of five, and it has to agree with the list in GoToMainPage. I would rather derive it, but no collection exists at the moment the check is needed, and building five pages just to count them would be wasteful. The comment on GoToMainPage already ties the tab order to the indexes, so the reminder to keep the count in step belongs there too.

I considered dropping the waiting tab when the user moves on to sign-up, since a new account has no earlier place to return to. I leave it alone, because the slot may equally hold a request made through NavigateTo, and the sign-up page returns through GoToLoginPage in any case. A deliberate sign-out that calls GoToLoginPage directly stores nothing, so the next sign-in starts on the first tab. Only the failed check on resume remembers a place.

The current page is read after the check has been awaited, not before it. If the user changes tab while the check is still running, the later tab is the one they would expect to return to. Should the tabbed page report no current page, the lookup gives -1 and nothing is stored. The selection after sign-in goes through NavigateTo once MainPage is assigned, so there remains only one way of switching tabs to keep working on each platform.

Tests should pin down the tab restored after a failed resume, and that it is restored once only. They should check that a failed resume on the login or sign-up screen leaves the same MainPage instance in place, while one with an empty MainPage still installs login. For NavigateTo they should cover a request held before sign-in, the last of several early requests winning, and -1 and 5 being refused while no tabs exist. A manual look on Android and iOS is worthwhile as well, since selecting a tab right after the root is assigned depends on the platform's renderer.

@@ -3,8 +3,10 @@
  * sign-up and main tabbed screens. The constructor applies smaller title fonts on narrow screens,
  * then starts LaunchApp without awaiting it. LaunchApp and OnResume both rely on
  * IsUserAuthenticated, which first tries a token refresh and then falls back to the stored session
- * in GlobalSettings. The static GoTo methods replace MainPage outright, and NavigateTo only works
- * once GoToMainPage has installed the tabbed page.
+ * in GlobalSettings. The static GoTo methods replace MainPage outright. The user's place outlives
+ * such a swap only as a tab index: OnResume stores the open tab before it falls back to login,
+ * NavigateTo stores the requested tab while there are no tabs, and GoToMainPage opens the stored tab
+ * once it has installed the tabbed page.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,17 @@
 {
     public partial class App : Application
     {
+        // The number of tabs GoToMainPage builds. A tab requested while no tabs exist is checked
+        // against this, because there is no collection to check it against yet.
+        private const int TabCount = 5;
+
+        // The tab to open the next time the tabs are built; null opens the first one. Only the
+        // index is kept, never the pages, since somebody else may be the next to sign in.
+        private static int? _pendingTab;
+
+        // The root installed by GoToLoginPage or GoToSignUpPage; null once the tabs are shown.
+        private static Page _signInRoot;
+
         public App()
         {
             InitializeComponent();
@@ -150,8 +163,9 @@
         }
 
         /// <summary>
-        /// A failed check sends the user to login, while a successful check keeps whatever page is
-        /// currently shown.
+        /// A successful check keeps whatever page is currently shown. A failed check sends the user
+        /// to login and remembers the open tab, so that signing in again returns to it. A user who
+        /// is already on the login or sign-up screens stays there, with anything typed so far.
         /// </summary>
         protected override async void OnResume()
         {
@@ -159,8 +173,10 @@
             try
             {
                 bool isAuthenticated = await IsUserAuthenticated();
-                if (!isAuthenticated)
-                {
+                if (!isAuthenticated && !IsOnSignInScreens)
+                {
+                    // The tab has to be read first: the login page replaces the tabbed page.
+                    RememberCurrentTab();
                     GoToLoginPage();
                 }
             }
@@ -171,8 +187,36 @@
         }
 
         /// <summary>
+        /// True while the root page is the one GoToLoginPage or GoToSignUpPage installed. An empty
+        /// MainPage or any other root does not count.
+        /// </summary>
+        private static bool IsOnSignInScreens
+        {
+            get
+            {
+                return _signInRoot != null && Current.MainPage == _signInRoot;
+            }
+        }
+
+        /// <summary>
+        /// Stores the index of the open tab for the next GoToMainPage. Without a tabbed page there
+        /// is nothing to store, and a tab that is already waiting is kept.
+        /// </summary>
+        private static void RememberCurrentTab()
+        {
+            TabbedPage tabPage = Current.MainPage as TabbedPage;
+            if (tabPage == null)
+                return;
+
+            int tabIndex = tabPage.Children.IndexOf(tabPage.CurrentPage);
+            if (tabIndex >= 0)
+                _pendingTab = tabIndex;
+        }
+
+        /// <summary>
         /// The tab order fixes the indexes NavigateTo uses: 0 locker room, 1 recent activity, 2
-        /// teammates, 3 favorite teams, 4 account.
+        /// teammates, 3 favorite teams, 4 account. TabCount has to match the number of tabs. Opens
+        /// on the first tab unless another one is waiting.
         /// </summary>
         public static void GoToMainPage()
         {
@@ -203,25 +247,57 @@
                     AccountPage
                 }
             };
-        }
-
+
+            // The sign-in screens are no longer shown, so the reference must not keep them alive.
+            _signInRoot = null;
+
+            // A waiting tab is used once; the next time the tabs are built they open on the first
+            // tab again.
+            if (_pendingTab.HasValue)
+            {
+                int tabIndex = _pendingTab.Value;
+                _pendingTab = null;
+                NavigateTo(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Always shows a fresh login page. A waiting tab is kept, but the open tab is not stored
+        /// here, so signing out on purpose leads back to the first tab.
+        /// </summary>
         public static void GoToLoginPage()
         {
-            Current.MainPage = new NavigationPage(new MainPage()) { BarBackgroundColor = (Color)Current.Resources["Colour_DraroNorBlue"], BarTextColor = Color.White };
-        }
-
+            _signInRoot = new NavigationPage(new MainPage()) { BarBackgroundColor = (Color)Current.Resources["Colour_DraroNorBlue"], BarTextColor = Color.White };
+            Current.MainPage = _signInRoot;
+        }
+
+        /// <summary>
+        /// Always shows a fresh sign-up page. A waiting tab is kept.
+        /// </summary>
         public static void GoToSignUpPage()
         {
-            Current.MainPage = new NavigationPage(new SignupPage()) { BarBackgroundColor = (Color)Current.Resources["Colour_DraroNorBlue"], BarTextColor = Color.White };
-        }
-
-        /// <summary>
-        /// Casts MainPage to a TabbedPage. If the login page is the root, the cast yields null, and
-        /// an index outside 0–4 is out of range, so either case throws.
+            _signInRoot = new NavigationPage(new SignupPage()) { BarBackgroundColor = (Color)Current.Resources["Colour_DraroNorBlue"], BarTextColor = Color.White };
+            Current.MainPage = _signInRoot;
+        }
+
+        /// <summary>
+        /// Opens the given tab. While no tabs exist, during startup or on the login and sign-up
+        /// screens, the tab is held and opened by the next GoToMainPage; a later request replaces
+        /// an earlier one. An index outside 0–4 throws in either case.
         /// </summary>
         public static void NavigateTo(int tabIndex)
         {
             TabbedPage tabPage = Current.MainPage as TabbedPage;
+            if (tabPage == null)
+            {
+                // A bad index is refused here, at the caller, rather than after the next sign-in.
+                if (tabIndex < 0 || tabIndex >= TabCount)
+                    throw new ArgumentOutOfRangeException(nameof(tabIndex));
+
+                _pendingTab = tabIndex;
+                return;
+            }
+
             tabPage.SelectedItem = tabPage.Children[tabIndex];
         }
         public static double ScreenWidth { get; set; }
